The transient view always offers the same three detail views under its master chart: RMS values, the detail chart and the tabular data. There is no way to open a transient recording without the table, although someone who only wants the waveforms and RMS figures has no use for it, and creating it is wasted work. Please provide a ready variant of the transient view that leaves out the tabular data, and make the choice of detail views open to other variants too. The existing view must keep its three detail views, their order and its title.

Today GetDetailViews in TransientView returns a fixed array: a TransientChartRmsValuesView, a TransientChartDetailView and a TabularDataView, all created on the spot. Nothing in that method can be influenced from outside. A variant without the table has to override the whole method and repeat the list, including the order that the comment promises. So the need is a narrow one: the set of detail views should be something a variant states, while the creation and the order stay in one place.

I express the set as a flags enum, TransientDetailViews, with one bit each for RMS values, chart and tabular data, and All as their combination. TransientView gets a protected virtual property, OfferedDetailViews, which returns All, and GetDetailViews tests each bit in the familiar order. The concrete variant, TransientWithoutTableView, derives from TransientView and overrides only that property. The enum needs the Flags attribute, hence the System import.

The more obvious design is a second constructor parameter on TransientView, stored in a field. I decide against it because of initialisation order. In C# the body of a derived constructor runs after the base constructor, and the base master-detail view probably asks for its detail views while it is being constructed; that still has to be checked. If it does, the field would hold zero at that moment and the view would come up with no detail views at all. An overridden property that returns a constant gives the right answer at any time, so the result does not depend on when the base class calls.

I also consider writing GetDetailViews as an iterator with yield return, which would be shorter. That would quietly change its meaning: an iterator creates its views during enumeration, so enumerating one result twice would produce two sets of view objects. Today one call creates one set, however often the result is walked. Filling a list and returning ToArray keeps that, and the caller still receives a View array behind the IEnumerable.

Two examples show the difference. For a TransientView the present lines give an array of length three: RMS values, detail chart, tabular data. With the new lines OfferedDetailViews is All, which is 7, every test succeeds, and the array has the same three types in the same order. For a TransientWithoutTableView the property yields RmsValues | Chart, which is 3; the test against TabularData, which is 4, gives zero, so the array holds two entries and no TabularDataView is ever constructed. Under the present lines no such view exists, and a transient recording always brings the table with it.

Existing callers are unaffected. RecordAnalyzer builds the view with new TransientView(_recordDataNode.DataNodeView), and that expression keeps compiling and gets the full set. The variant takes the same single argument, so switching to it later is a matter of the class name. I leave the decision of when to use it to the calling side, since that is a question of user interface and not of this view.

The variant inherits Text, so it carries the same title from the ViewNameTransient string. I keep it that way deliberately: a separate title would need a new localized string, and it is the same kind of view of the same recording. If both were ever offered side by side, the title would have to be revisited. An override that returns no bits at all would produce an empty array; I define no member for that case, because whether the base view copes with having no detail views is something I would have to check first. The file header also describes what the transient view combines, so it should mention the variant.

A test should pin down the detail views by type and order for both classes: three for TransientView, two for TransientWithoutTableView, with the tabular view absent. It is also worth checking that two calls return distinct view objects, since the method's comment promises new ones each time. GetDetailViews is protected, so a small test subclass can expose it. Finally, constructing the variant with a transient record and looking at the detail views it actually presents would confirm that the choice holds whenever the base class asks for them.

@@ -2,8 +2,10 @@
  * Adapts the long-waveform chart views and the master-detail view to transient recordings. Each
  * class accepts only transient records and transient data, and otherwise keeps its base behavior.
  * TransientView combines them, with TransientChartMasterView as the master and RMS values, detail
- * chart and tabular data as the detail views.
+ * chart and tabular data as the detail views. TransientWithoutTableView is the same view without
+ * the tabular data.
  */
+using System;
 using System.Collections.Generic;
 using Elsalix.PowerView.Presentation;
 
@@ -48,6 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// The detail views that a transient view can offer.
+    /// </summary>
+    [Flags]
+    enum TransientDetailViews
+    {
+        RmsValues = 1,
+        Chart = 2,
+        TabularData = 4,
+        All = RmsValues | Chart | TabularData
+    }
+
     class TransientView : MasterDetailView
     {
         public override bool IsRecordSupported(IDataNodeView recordDataNode)
@@ -70,11 +84,26 @@
 
         /// <summary>
         /// Detail views are created new on each call, in this order: RMS values, detail chart, then
-        /// the tabular data view.
+        /// the tabular data view. Those not in OfferedDetailViews are left out.
         /// </summary>
         protected override IEnumerable<View> GetDetailViews()
         {
-            return new View[] { new TransientChartRmsValuesView(), new TransientChartDetailView(), new TabularDataView() };
+            List<View> views = new List<View>();
+            if ((OfferedDetailViews & TransientDetailViews.RmsValues) != 0)
+                views.Add(new TransientChartRmsValuesView());
+            if ((OfferedDetailViews & TransientDetailViews.Chart) != 0)
+                views.Add(new TransientChartDetailView());
+            if ((OfferedDetailViews & TransientDetailViews.TabularData) != 0)
+                views.Add(new TabularDataView());
+            return views.ToArray();
+        }
+
+        /// <summary>
+        /// Overrides should return a constant: the base class may ask before the constructor is done.
+        /// </summary>
+        protected virtual TransientDetailViews OfferedDetailViews
+        {
+            get { return TransientDetailViews.All; }
         }
 
         /// <summary>
@@ -89,4 +118,16 @@
             get { return Localization.GetString("ViewNameTransient"); }
         }
     }
+
+    class TransientWithoutTableView : TransientView
+    {
+        public TransientWithoutTableView(IDataNodeView recordNode) : base(recordNode)
+        {
+        }
+
+        protected override TransientDetailViews OfferedDetailViews
+        {
+            get { return TransientDetailViews.RmsValues | TransientDetailViews.Chart; }
+        }
+    }
 }
